The lookup in the assignment list is written out three times. `Get`, `Remove` and `Update` each carry their own copy of the loop that walks the list and compares keys. Each copy also repeats the rule that a null key never matches, nor does an entry without a key. Any change to how keys are matched has to be made in all three places and kept in step by hand.

Key matching should be defined once and shared by every operation that looks an entry up. Results, return values and entry order must stay exactly as they are now.

`DataAssignmentList` keeps its entries in an untyped `ArrayList` that the constructor creates, and it finds them by key. The same search is written out in three forms. `Get` uses a foreach over the list, `Remove` and `Update` use an index loop, and all three test the key the same way: the key is non-null and it `Equals` the entry's key, where the entry's key is read with `?.Key`.

`Add` does not search itself. It asks `Get` whether the key is already present. The first-match rule and the null rules are therefore spelled out three times, and a fourth method relies on one of those copies.

The copies agree today, but only because they were kept in step by hand. If key matching ever changes, for instance to ignore case, each loop has to be changed separately. Missing one would make `Get` and `Remove` disagree about which entry a key names.

The header comment and the inline comments already describe one rule: linear scan, first match wins, a null key never matches. The code should say that rule once.

The need is the same in all three methods: the position of the first entry with a given key. `Get` wants the entry at that position, `Remove` wants to `RemoveAt` it, and `Update` wants to overwrite it. So I introduce a private `IndexOf(string key)` that returns that position, or -1 when nothing matches.

Inside it, the `dataAssignments != null` guard and the `key != null` test come first. The loop then casts each element and compares with `key.Equals(((DataAssignment)dataAssignments[i])?.Key)`, exactly as `Remove` and `Update` do now. A null entry yields a null key, and `Equals` on a string with null is false, so null entries and entries with a null key are still skipped.

I considered two other shapes. One is to keep `Get` as the primitive and build `Remove` and `Update` on it. `ArrayList.IndexOf` or `Remove` would then use reference equality on the returned object, and with duplicate references from the `DataAssignments` setter that still finds the first position. But it is a second scan and reads as accidental rather than intended.

The other is a small `KeyMatches` predicate, leaving the three loops in place. That removes the repeated condition but keeps three loops with three shapes. An index-returning helper removes both the condition and the loops, so I take that.

After the change, `Get` becomes: find the index, and return the entry cast to `DataAssignment` if the index is non-negative, otherwise null. `Remove` removes at the index and returns true, or returns false. The comment about the index shift not affecting the loop no longer applies, because there is no loop there any more. What stays true is that only the first entry with the key goes and later duplicates stay, so I reword that comment accordingly.

`Update` keeps its `obj != null` check, because it reads `obj.Key`. It then looks the key up and assigns at the found position, and its comment about not adding missing keys stays as written. `Add` changes its duplicate test from `Get(obj.Key) == null` to `IndexOf(obj.Key) < 0`. These are equivalent: `Get` only returns null when no index is found, since a matched entry is necessarily non-null for `?.Key` to have produced an equal, non-null string. The comment beside that test mentions `Get`, so it now mentions the shared lookup instead. The class header also names `Get` as what `Add` consults, and I update it to say all four operations go through one scan.

I keep the `dataAssignments != null` checks even though the field is set in the constructor and nothing visible here assigns null to it. The checks move into `IndexOf`, and `Add` keeps its own check before calling `dataAssignments.Add`. Behaviour in that case is unchanged: every method still returns null or false when there is no list. `Clear` and the `DataAssignments` property are untouched. The setter comment, which says duplicates make `Get`, `Remove` and `Update` act only on the first, remains true.

Two edge cases deserve a closer look. The first is a null key: before and after, `Get(null)` is null, `Remove(null)` is false, and `Update` with a null-keyed object is false. `Add` of an object whose key is null still succeeds every time, because the lookup never matches null. The second is a non-`DataAssignment` element in the list. The foreach in `Get` casts implicitly and would have thrown `InvalidCastException`, and the explicit cast in `IndexOf` throws the same way. The setter and `Add` only accept `DataAssignment`, so this probably cannot arise anyway.

Take a list built by adding ("a","1") and then ("b","2"). Today `Get("b")` walks both entries in the foreach and returns the "b" entry. With the helper, `IndexOf("b")` returns 1 and `Get` returns element 1, the same object. `Update(new DataAssignment("c","4"))` returns false in both versions because `IndexOf("c")` is -1, and the list still holds "a1" and "b2" in that order.

Now set the property to ("x","9") followed by ("x","8"). Today `Remove("x")` hits index 0, removes it and returns, leaving ("x","8"). With the helper, `IndexOf("x")` is 0 and the result is identical. A second `Remove("x")` then removes the remaining entry in both versions.

The existing tests already exercise the observable contract: `Add`, the case-sensitive miss on `Get("A")`, `Update` of present and absent keys, a double `Remove`, `Clear`, and setting duplicates and null through the property. They should pass unchanged. One case worth pinning down is `Get` after setting duplicate keys, which should return the first duplicate, the "x9" entry. Another is `Add` with a null key succeeding twice, so that the null rule is fixed by a test rather than only by comments.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of DataAssignment entries found by key, stored in an untyped ArrayList
- * created in the constructor. Get, Remove and Update compare keys with string Equals and stop at
- * the first match. Add refuses a key that Get already finds. The DataAssignments property replaces
- * the whole content at once and reads it back as a typed array.
+ * created in the constructor. Get, Remove, Update and Add all find entries through one private
+ * scan that compares keys with string Equals and stops at the first match. Add refuses a key that
+ * is already present. The DataAssignments property replaces the whole content at once and reads
+ * it back as a typed array.
  */
 using System;
 using System.Collections;
@@ -41,18 +42,27 @@
             dataAssignments = new ArrayList();
         }
 
+        // Linear scan; the first entry with an equal key wins, and a null key argument
+        // never matches, nor does a null entry or an entry with a null key.
+        private int IndexOf(string key)
+        {
+            if ((dataAssignments != null) && (key != null))
+            {
+                for (int i = 0; i < dataAssignments.Count; i++)
+                {
+                    if (key.Equals(((DataAssignment)dataAssignments[i])?.Key))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public DataAssignment Get(string Key)
         {
-            if (dataAssignments != null)
-            {
-                // Linear scan; the first entry with an equal key wins, and a null Key argument
-                // never matches, nor does a null entry or an entry with a null key.
-                foreach (DataAssignment attr in dataAssignments)
-                {
-                    if (Key != null && Key.Equals(attr?.Key))
-                        return attr;
-                }
-            }
+            int index = IndexOf(Key);
+            if (index >= 0)
+                return (DataAssignment)dataAssignments[index];
 
             return null;
         }
@@ -61,8 +71,8 @@
         {
             if (obj != null)
             {
-                // An obj with a null Key passes this check, because Get never matches a null key.
-                if ((dataAssignments != null) && (Get(obj.Key) == null))
+                // An obj with a null Key passes this check, because IndexOf never matches a null key.
+                if ((dataAssignments != null) && (IndexOf(obj.Key) < 0))
                 {
                     dataAssignments.Add(obj);
 
@@ -75,19 +85,14 @@
 
         public bool Remove(string Key)
         {
-            if (dataAssignments != null)
+            int index = IndexOf(Key);
+            if (index >= 0)
             {
-                for (int i = 0; i < dataAssignments.Count; i++)
-                {
-                    if (Key != null && Key.Equals(((DataAssignment)dataAssignments[i])?.Key))
-                    {
-                        // Returning right after RemoveAt means the index shift never affects the
-                        // loop; any later entries with the same key stay.
-                        dataAssignments.RemoveAt(i);
+                // Only the first entry with the key is removed; any later entries with the
+                // same key stay.
+                dataAssignments.RemoveAt(index);
 
-                        return true;
-                    }
-                }
+                return true;
             }
 
             return false;
@@ -95,18 +100,16 @@
 
         public bool Update(DataAssignment obj)
         {
-            if ((dataAssignments != null) && (obj != null))
+            if (obj != null)
             {
-                for (int i = 0; i < dataAssignments.Count; i++)
+                int index = IndexOf(obj.Key);
+                if (index >= 0)
                 {
-                    if (obj.Key != null && obj.Key.Equals(((DataAssignment)dataAssignments[i])?.Key))
-                    {
-                        // The new object takes the old one's position. A key that is not present
-                        // is not added, and false is returned.
-                        dataAssignments[i] = obj;
+                    // The new object takes the old one's position. A key that is not present
+                    // is not added, and false is returned.
+                    dataAssignments[index] = obj;
 
-                        return true;
-                    }
+                    return true;
                 }
             }
 
